A row of the treasury daily report says nothing useful about itself when someone is chasing a wrong figure or a missing date. In the debugger, or in a log line, it appears only as its class name, so each property has to be opened by hand. Make a row able to give a short one-line account of its keys, emission and cancellation moments, status flags and amounts, and have the debugger show it. A date without its time, or the reverse, must stand out. Names and free text should stay out, and stored values must not change.

The class is a passive row: as its header says, every property reads and writes its own field with no checks or calculations. That suits a report, but it leaves nothing to work with when a row looks wrong. Writing the object to a log, or hovering over it in the debugger, gives only the namespace-qualified type name. Ten rows in a list are ten identical labels, and finding the faulty one means expanding each of them.

The emission moment is where this hurts most. Date and time sit in separate nullable values, and the comment above FechaEmision leaves it to the reader to merge them. A row can therefore hold a date with no time, or a time with no date, and nothing signals it. The cancellation pair has the same form, so the same half-filled state is possible there. Someone diagnosing a report needs to see that state directly, not infer it from a formatted moment that quietly hides the absent half.

I want one public method, DescribirParaDiagnostico, that builds the line, and a DebuggerDisplay attribute on the class that calls it. A method is safer than a new public property, because a report row is probably bound to grids or report designers that discover properties by reflection, and an extra property could turn up there as a column. Overriding ToString would also work, but it would change the text that any existing conversion of a row to a string yields. An explicitly named method changes nothing for code that does not ask for it.

I do not want the setters to write trace messages. Rows are filled one property at a time, so a setter that looked at the date while the time was still unset would complain about perfectly good rows. It would also break the header's promise that properties only read and write. A description asked for on demand sees the row in whatever state it has reached, and leaves the choice of log and level to the caller.

The line carries the row id, the company, branch and checkbook keys, the series and folio, both moments, Estado, Aplicado and the three amounts. It reports and does not judge: I see no stated rule that ties Importe to Ingreso and Egreso, so inventing a warning about them would be guesswork. Names and free text such as the supplier or beneficiary stay out, because keys are enough to find the row and a log is a poor place for people's names.

Take a row with FechaEmision on 5 March 2024, HoraEmision null and no cancellation. Today it shows as the bare type name. With the new method its line contains Emision=[2024-03-05 sin-hora] and Cancelacion=[ninguna]. If HoraEmision is then set to 1 January 1900 at 14:30, the emission part becomes 2024-03-05 14:30:00, because only the clock part of that value is used. The date part it carries is ignored, which matches the merge the comment already describes.

A freshly constructed row has to work too, since the debugger may ask for its text before any setter has run. Numbers are 0, flags are False, and both moments read ninguna. Serie is null at that point, and string.Format would render that as nothing, so I write the word null to tell it apart from an empty series. Everything is formatted with the invariant culture: an Importe of 1500.50 reads the same on every machine, and a regional calendar cannot alter the year.

The comment on the emission fields says nothing here combines date and time, which stops being quite true once a text places them side by side, so it needs rewording. The header should mention the method as well. A test should pin the four combinations of date and time, the line for an empty row, and the decimal point under a culture that uses a comma. It should also confirm that asking for the description leaves the properties as they were.

@@ -4,12 +4,16 @@
  * supplier and beneficiary, amounts, status flags and accounting policy data. It is a plain class
  * with no data contract attributes, and every property reads and writes its own field with no
  * checks or calculations. After the first block, each field is declared next to its property, all
- * inside the Propiedades region.
+ * inside the Propiedades region. DescribirParaDiagnostico gives a one-line text of the row for logs
+ * and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
+    [DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
     public class rptDiariodeTesoreria
     {
         #region Propiedades
@@ -131,9 +135,9 @@
             set { this._conceptoNombre = value; }
         }
         /// <summary>
-        /// Date and time are held in separate nullable values, and nothing here combines them. A
+        /// Date and time are held in separate nullable values, and no property combines them. A
         /// reader that needs a single moment must merge FechaEmision's date with HoraEmision's time
-        /// itself.
+        /// itself; DescribirParaDiagnostico only writes the two side by side as text.
         /// </summary>
         private DateTime? _fechaEmision;
         public DateTime? FechaEmision
@@ -307,6 +311,42 @@
         }
         #endregion
 
+        #region Diagnostico
+        /// <summary>
+        /// One line with the row's keys, moments, flags and amounts as stored, for logs and the
+        /// debugger. Names and free text are left out.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0} Empresa={1} Sucursal={2} Chequera={3} Serie={4} Folio={5} Emision=[{6}] "
+                    + "Cancelacion=[{7}] Estado={8} Aplicado={9} Importe={10} Ingreso={11} Egreso={12}",
+                this.id, this._empresaClave, this._sucursalClave, this._chequeraClave,
+                this._serie ?? "null", this._folio,
+                DescribirMomento(this._fechaEmision, this._horaEmision),
+                DescribirMomento(this._fechaCancelacion, this._horaCancelacion),
+                this._estado, this._aplicado,
+                this._importe, this._ingreso, this._egreso);
+        }
+
+        /// <summary>
+        /// Names the missing half when only the date or only the time is set.
+        /// </summary>
+        private static string DescribirMomento(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue && !hora.HasValue)
+            {
+                return "ninguna";
+            }
+            string parteFecha = fecha.HasValue
+                ? fecha.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "sin-fecha";
+            string parteHora = hora.HasValue
+                ? hora.Value.ToString("HH:mm:ss", CultureInfo.InvariantCulture) : "sin-hora";
+            return parteFecha + " " + parteHora;
+        }
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Takes no arguments and sets nothing, so a new row starts with 0 for numbers, false for
